Changing your mind about a local model's offload settings does not work on an existing plan. Once GPU-required blocks a CPU-compatible model, choosing Auto or CPU-only afterwards leaves it blocked, with CPU fallback off. A rejected backend/device selection likewise sticks after a valid one, and outdated findings pile up.

Applying either choice again should replace that choice's earlier effect and findings, including after an unsupported preference. Preference findings should judge the hardware evidence, even while a selection is rejected. Blocks from hardware evidence must never lift, and IDs cleared by CPU-only stay cleared until selected again.

The plan is an immutable record that two methods refine, ApplyPreference and ApplyBackendDeviceSelection. Both work only on the values the plan holds at that moment, and both write their outcome into the same public properties. Once a preference has set BlocksRuntimeReadiness to true, nothing tells that block apart from one the hardware evidence caused. The header comment even says it: neither method resets the value to false once it is true.

That is right for hardware evidence and wrong for a choice. Take a plan with CpuFallbackAllowed true, GpuEligible false and BlocksRuntimeReadiness false. Applying GpuRequired gives fallback false and blocked true, which is correct, since GPU-required needs verified eligibility. Applying Auto to that result only sets Preference and adds a finding, so the plan stays at fallback false and blocked true although the obstacle is gone.

CPU-only in the same position is worse to read. It sees BlocksRuntimeReadiness as true and reports that CPU-only cannot override blocked hardware evidence, when the hardware evidence blocks nothing. The findings then hold the GPU-required complaint followed by a wrong explanation. With the new behaviour the same sequence ends at fallback true and blocked false, and the only preference finding left says that CPU-only is selected and GPU offload will not be requested.

The selection side has the same fault. A rejected selection turns fallback off and blocks readiness, while an accepted one writes only the two IDs and the findings. For a plan that starts at fallback true and blocked false, a rejected selection followed by a valid one gives the right backend ID on a plan that still cannot start. After the change the valid selection brings back fallback true and blocked false together with its IDs.

I could derive the hardware block from Mode and ignore the stored flag. I decide against it, because the properties are public with init accessors and the program also constructs plans directly with an object initializer. A plan built with BlocksRuntimeReadiness true and a default Mode would lose its block on the next preference. Failing open like that is a worse fault than the one I am fixing.

Keeping a complete copy of the original plan and recomputing from it is the other obvious route. It would silently discard anything a caller sets through a `with` expression between the two choices. What I need to remember is smaller: the three readiness values a choice may alter, before and after that choice. I group them as ReadinessGate and hold a before/after pair for the preference and another for a rejected selection.

The pair stores the after values for a reason. Undo returns the earlier values only when the current ones still equal what the choice produced; otherwise it keeps the current ones. Suppose GpuRequired is satisfied and the plan holds fallback false, eligible true, blocked false, and a caller then sets blocked to true for a reason of its own. A later Auto finds a mismatch, treats the current values as evidence and leaves the block alone.

The two choices also have to stay independent of each other. ApplyPreference first sets aside a rejected selection, then its own predecessor, and judges the new preference on what remains. If the selection is still rejected, the result is closed again before it is returned, with the preference's own values remembered beneath. A preference therefore cannot release a bad selection, and correcting the selection later reveals exactly what the latest preference asked for.

This changes some wording in one order of calls, and I want that to be deliberate. With eligible hardware and a rejected selection, GpuRequired today claims that verified GPU eligibility evidence is needed, although it exists. It will report that the requirement is satisfied, while the plan stays blocked by the selection. GpuPreferred and CPU-only likewise stop blaming hardware for a selection problem; their text describes the preference, and the readiness values carry the overall result.

Findings need the same ownership. I keep the messages each choice contributed, drop them when that choice is applied again, and append the fresh ones at the end. Applying one preference twice then leaves one message, not two. The selection path keeps its ordinal Distinct over the whole list, and the preference path still appends without it. A first application of each choice to a ready plan produces the same list as today.

The unsupported preference branch deserves attention because it also clears GpuEligible. Undoing only the block and the fallback would leave an eligible plan permanently ineligible, and a following GpuRequired would fail for no reason. That is why eligibility belongs to the gate. An eligible plan that goes through an unsupported value and then GpuRequired must come out eligible, not blocked and with fallback off, just as if the bad value had never been applied.

I do not bring back backend and device IDs once CPU-only clears them. The preference comment already treats clearing as what CPU-only does, and reviving an old device ID at a later switch could surprise someone who has moved on. The IDs stay empty until a selection is applied again. Nor do I touch selection findings when only the preference changes, so an earlier acceptance message can still sit beside cleared IDs, as it does now.

The new state is private. The record's generated member printer covers public members only, so the printed form keeps its shape, and a serializer that works on public properties should ignore it as well. A plan read back from storage then has no memory of who raised a block and treats it as evidence, which is the cautious side and matches today. The handoff evidence compares mode, fallback, eligibility and the block between two plans, so those public values remain the contract.

Tests should pin the sequences, not just single calls. The main ones are GpuRequired then Auto, GpuRequired then CpuOnly and GpuRequired then GpuPreferred on a CPU-compatible plan; a rejected then a valid selection; and a rejected selection with a preference change in between, which must stay blocked until the selection is corrected. Beside them belong a hardware-blocked plan that no order of choices releases, a block set through `with` that survives a new preference, and a check that replaced findings are gone while hardware findings remain.

@@ -2,10 +2,10 @@
  * Builds an immutable offload plan for a local model from a registry entry's GPU memory figures,
  * then refines it with an offload preference and a backend/device selection. FromRegistryEntry
  * picks one of four modes. ApplyPreference and ApplyBackendDeviceSelection each return a `with`
- * copy whose Findings list is copied from the current plan and then appended to.
- * ApplyBackendDeviceSelection reads Preference, so selectors are cleared for CPU-only only if
- * ApplyPreference ran first. Neither method resets BlocksRuntimeReadiness to false once it is
- * true.
+ * copy. Applying either one again replaces its earlier outcome: the block, the fallback change
+ * and the findings it caused are taken back first. A block that comes from the hardware evidence
+ * is never lifted. ApplyBackendDeviceSelection reads Preference, and selectors cleared for
+ * CPU-only stay cleared until a selection is applied again.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,22 @@
 
     [Display(Name = "Findings")]
     public IReadOnlyList<string> Findings { get; init; } = [];
+
+    // What the current preference did to the readiness values. This state is private, so a plan
+    // rebuilt from its public values alone treats any block as hardware evidence.
+    private GateChange? PreferenceChange { get; init; }
+
+    // Set only while a rejected backend/device selection holds the plan closed.
+    private GateChange? SelectionChange { get; init; }
+
+    private IReadOnlyList<string> PreferenceFindings { get; init; } = [];
+
+    private IReadOnlyList<string> SelectionFindings { get; init; } = [];
+
+    private ReadinessGate CurrentGate => new(CpuFallbackAllowed, GpuEligible, BlocksRuntimeReadiness);
+
+    // The readiness values as they would be without a rejected selection.
+    private ReadinessGate GateAheadOfSelection => SelectionChange?.Undo(CurrentGate) ?? CurrentGate;
 
     public static LocalModelRuntimeOffloadPlan FromRegistryEntry(LocalModelRegistryEntry entry)
     {
@@ -136,96 +152,85 @@
 
     public LocalModelRuntimeOffloadPlan ApplyPreference(LocalModelRuntimeOffloadPreference preference)
     {
-        // Copies the list so the current plan's Findings are left untouched; only the returned
-        // copy gets the new message.
-        var findings = Findings.ToList();
+        // Starts from the values as they were before any earlier preference, so a changed
+        // preference is judged on the hardware evidence and not on the choice it replaces.
+        var ahead = GateAheadOfSelection;
+        var evidence = PreferenceChange?.Undo(ahead) ?? ahead;
+        var gate = evidence;
+        var findings = new List<string>();
         switch (preference)
         {
             case LocalModelRuntimeOffloadPreference.Auto:
                 findings.Add("Runtime offload preference: Auto accepts verified CPU-only and verified GPU-eligible compatibility evidence.");
-                return this with
-                {
-                    Preference = preference,
-                    Findings = findings
-                };
+                break;
             case LocalModelRuntimeOffloadPreference.CpuOnly:
-                // CPU-only changes neither BlocksRuntimeReadiness nor CpuFallbackAllowed. A
-                // blocked plan stays blocked, and only the selectors are cleared.
-                findings.Add(BlocksRuntimeReadiness
+                // CPU-only leaves the readiness values as the evidence has them. Blocking
+                // evidence stays blocking, and only the selectors are cleared.
+                findings.Add(evidence.BlocksRuntimeReadiness
                     ? "Runtime offload preference: CPU-only cannot override blocked hardware evidence."
                     : "Runtime offload preference: CPU-only selected; GPU offload will not be requested.");
-                return this with
-                {
-                    Preference = preference,
-                    PreferredBackendId = string.Empty,
-                    PreferredDeviceId = string.Empty,
-                    Findings = findings
-                };
+                break;
             case LocalModelRuntimeOffloadPreference.GpuPreferred:
-                // A blocked plan stays blocked. Fallback is forced off even though the preference
+                // Blocking evidence stays blocking. Fallback is forced off even though the preference
                 // would otherwise keep it.
-                if (BlocksRuntimeReadiness)
+                if (evidence.BlocksRuntimeReadiness)
                 {
                     findings.Add("Runtime offload preference: GPU-preferred cannot override blocked hardware evidence; CPU fallback remains unavailable while readiness is blocked.");
-                    return this with
-                    {
-                        Preference = preference,
-                        CpuFallbackAllowed = false,
-                        Findings = findings
-                    };
+                    gate = evidence with { CpuFallbackAllowed = false };
+                    break;
                 }
 
-                findings.Add(GpuEligible
+                findings.Add(evidence.GpuEligible
                     ? "Runtime offload preference: GPU-preferred will request a GPU worker path while preserving CPU fallback."
                     : "Runtime offload preference: GPU-preferred will request GPU when available while preserving CPU fallback for this verified CPU-compatible model.");
                 // Mode is untouched. Fallback is turned on even if a caller had cleared it on an
                 // unblocked plan.
-                return this with
-                {
-                    Preference = preference,
-                    CpuFallbackAllowed = true,
-                    Findings = findings
-                };
+                gate = evidence with { CpuFallbackAllowed = true };
+                break;
             case LocalModelRuntimeOffloadPreference.GpuRequired:
                 // Needs both conditions. A CpuOnly-mode plan has GpuEligible false, so it becomes
-                // blocked here although it was ready before.
-                if (GpuEligible && !BlocksRuntimeReadiness)
+                // blocked here although it was ready before. Another preference lifts that block.
+                if (evidence.GpuEligible && !evidence.BlocksRuntimeReadiness)
                 {
                     findings.Add("Runtime offload preference: GPU-required is satisfied by verified GPU eligibility evidence.");
-                    return this with
-                    {
-                        Preference = preference,
-                        CpuFallbackAllowed = false,
-                        Findings = findings
-                    };
+                    gate = evidence with { CpuFallbackAllowed = false };
+                    break;
                 }
 
                 findings.Add("Runtime blocked: GPU-required preference needs verified GPU eligibility evidence before worker start.");
-                return this with
-                {
-                    Preference = preference,
-                    CpuFallbackAllowed = false,
-                    BlocksRuntimeReadiness = true,
-                    Findings = findings
-                };
+                gate = evidence with { CpuFallbackAllowed = false, BlocksRuntimeReadiness = true };
+                break;
             // Catches values outside the named members, such as an integer cast to the enum.
             // GpuEligible is also cleared.
             default:
                 findings.Add("Runtime blocked: runtime offload preference value is unsupported.");
-                return this with
-                {
-                    Preference = preference,
-                    CpuFallbackAllowed = false,
-                    GpuEligible = false,
-                    BlocksRuntimeReadiness = true,
-                    Findings = findings
-                };
-        }
+                gate = new ReadinessGate(CpuFallbackAllowed: false, GpuEligible: false, BlocksRuntimeReadiness: true);
+                break;
+        }
+
+        // A rejected selection keeps the plan closed whatever the preference says.
+        var selectionHolds = SelectionChange?.After == CurrentGate;
+        var effective = selectionHolds ? gate.CloseForSelection() : gate;
+        var clearSelectors = preference == LocalModelRuntimeOffloadPreference.CpuOnly;
+        return this with
+        {
+            Preference = preference,
+            CpuFallbackAllowed = effective.CpuFallbackAllowed,
+            GpuEligible = effective.GpuEligible,
+            BlocksRuntimeReadiness = effective.BlocksRuntimeReadiness,
+            PreferredBackendId = clearSelectors ? string.Empty : PreferredBackendId,
+            PreferredDeviceId = clearSelectors ? string.Empty : PreferredDeviceId,
+            Findings = ReplaceFindings(PreferenceFindings, findings),
+            PreferenceFindings = findings,
+            PreferenceChange = new GateChange(evidence, gate),
+            SelectionChange = selectionHolds ? new GateChange(gate, effective) : null
+        };
     }
 
     public LocalModelRuntimeOffloadPlan ApplyBackendDeviceSelection(LocalModelRuntimeBackendDeviceSelection? selection)
     {
-        var findings = Findings.ToList();
+        var ahead = GateAheadOfSelection;
+        var findings = new List<string>();
         // Null is treated as the Empty selection and goes through the same validation with the
         // same label.
         var evidence = (selection ?? LocalModelRuntimeBackendDeviceSelection.Empty)
@@ -236,14 +241,8 @@
         // selectors. Its own findings are already merged above.
         if (!evidence.IsAccepted)
         {
-            return this with
-            {
-                CpuFallbackAllowed = false,
-                BlocksRuntimeReadiness = true,
-                PreferredBackendId = string.Empty,
-                PreferredDeviceId = string.Empty,
-                Findings = findings.Distinct(StringComparer.Ordinal).ToList()
-            };
+            var closed = ahead.CloseForSelection();
+            return WithSelection(closed, new GateChange(ahead, closed), string.Empty, string.Empty, findings);
         }
 
         // With neither a backend nor a device chosen, any earlier selectors are cleared and
@@ -251,12 +250,7 @@
         if (!evidence.Selection.HasBackendSelection && !evidence.Selection.HasDeviceSelection)
         {
             findings.Add("Runtime backend/device selection: automatic backend selection remains active for worker handoff.");
-            return this with
-            {
-                PreferredBackendId = string.Empty,
-                PreferredDeviceId = string.Empty,
-                Findings = findings.Distinct(StringComparer.Ordinal).ToList()
-            };
+            return WithSelection(ahead, null, string.Empty, string.Empty, findings);
         }
 
         // Depends on Preference set by ApplyPreference. Selectors are cleared even though
@@ -264,12 +258,7 @@
         if (Preference == LocalModelRuntimeOffloadPreference.CpuOnly)
         {
             findings.Add("Runtime backend/device selection: CPU-only preference cleared backend and device selectors before worker handoff.");
-            return this with
-            {
-                PreferredBackendId = string.Empty,
-                PreferredDeviceId = string.Empty,
-                Findings = findings.Distinct(StringComparer.Ordinal).ToList()
-            };
+            return WithSelection(ahead, null, string.Empty, string.Empty, findings);
         }
 
         // The accepted values are copied as validated, including an empty device ID when only a
@@ -280,12 +269,53 @@
             findings.Add($"Runtime backend/device selection: preferred device ID '{evidence.Selection.PreferredDeviceId}' accepted for worker handoff.");
         }
 
+        return WithSelection(
+            ahead,
+            null,
+            evidence.Selection.PreferredBackendId,
+            evidence.Selection.PreferredDeviceId,
+            findings);
+    }
+
+    private LocalModelRuntimeOffloadPlan WithSelection(
+        ReadinessGate gate,
+        GateChange? change,
+        string backendId,
+        string deviceId,
+        IReadOnlyList<string> findings)
+    {
         return this with
         {
-            PreferredBackendId = evidence.Selection.PreferredBackendId,
-            PreferredDeviceId = evidence.Selection.PreferredDeviceId,
-            Findings = findings.Distinct(StringComparer.Ordinal).ToList()
+            CpuFallbackAllowed = gate.CpuFallbackAllowed,
+            BlocksRuntimeReadiness = gate.BlocksRuntimeReadiness,
+            PreferredBackendId = backendId,
+            PreferredDeviceId = deviceId,
+            Findings = ReplaceFindings(SelectionFindings, findings).Distinct(StringComparer.Ordinal).ToList(),
+            SelectionFindings = findings,
+            SelectionChange = change
         };
+    }
+
+    // Builds a new list, so the current plan's Findings are left untouched.
+    private List<string> ReplaceFindings(IReadOnlyList<string> superseded, IReadOnlyList<string> added)
+    {
+        return Findings
+            .Where(finding => !superseded.Contains(finding, StringComparer.Ordinal))
+            .Concat(added)
+            .ToList();
+    }
+
+    // The readiness values that a preference or a selection may alter.
+    private readonly record struct ReadinessGate(bool CpuFallbackAllowed, bool GpuEligible, bool BlocksRuntimeReadiness)
+    {
+        public ReadinessGate CloseForSelection() => this with { CpuFallbackAllowed = false, BlocksRuntimeReadiness = true };
+    }
+
+    private readonly record struct GateChange(ReadinessGate Before, ReadinessGate After)
+    {
+        // Values that a caller has changed through `with` since then no longer match After and
+        // are kept as they are.
+        public ReadinessGate Undo(ReadinessGate current) => current == After ? Before : current;
     }
 
     /// <summary>
